NPC spawning in strafe battles is fixed in code. Both kinds of wave start after 10 seconds, repeat every 10 to 13 seconds and always contain one aircraft, and reversed NPCs appear right at the player's own distance. Battle code should be able to set, separately for following and reversed waves, the first delay, interval range, wave size, spacing between members and distance from the player. Each NPC should be placed relative to where the player is when it appears. The settings should last until the manager is cleared, and battles that set nothing should keep today's values.

The spawn rhythm is entirely made of literals. `Create` puts both `Timer1` and `TimerSpan` at 10, `Update` pushes each forward by `UnityEngine.Random.Range(10f, 13f)`, and the two generate methods carry their own numbers for size, spacing and placement. A battle that wants more pressure, or a calmer opening, has no way to ask for it.

The wave size is the most telling part. Both `GenerateNormal` and `GenerateStrafeCoroutine` draw `UnityEngine.Random.Range(1, 2)`, and the integer overload excludes its upper bound, so the result is always 1. The loop around it and the `i * 3` delay are clearly meant for groups, but `i` only ever takes the value 0. The machinery for staggered waves exists and nothing can reach it.

Placement has a similar gap. Following NPCs appear 100 units behind the player, or at distance 1 when the player has not yet passed 100. Reversed ones use `Aircraft.Self.Distance + NumOfNPC`, and `NumOfNPC` is a private field that starts at 0. Unless something assigns it, which I do not expect, a reversed aircraft materialises at the player's own distance instead of coming at them from ahead.

I could simply raise the literals, but that would alter every existing battle and still leave one rhythm for all of them. Individual public fields on the manager would be reachable, but there would be fourteen of them, seven per wave kind, and half-applied combinations would be easy to produce. A small settings object per kind keeps the values together, and handing over both at once in `SetWaves` gives a single moment at which the new rhythm begins.

I make `WaveSettings` immutable from outside and nest it in the manager. Immutability matters because the defaults are shared static instances: if a caller could write to one, the change would survive into later battles. The constructor takes the player gap first and gives everything else today's value, so a caller names only what it wants to differ.

The constructor also raises unusable values. The interval is the dangerous one: `Update` adds it to the threshold, so an interval of 0 would leave the threshold behind the clock, and a wave would fire on every frame until the pool runs out. I set a floor of one second. Maximums are lifted to at least their minimums, counts to at least 1, and delays, spacing and gap to at least 0. Silent correction suits tuning data better than an exception in the middle of a battle, provided the comment says so.

Once waves can hold several members, the moment at which distance is measured becomes important. At present `num` is computed when the wave is triggered and passed to the coroutine, which then waits. Take a player at 350 moving 30 units per second and a second member delayed by 3 seconds. With the trigger-time value it would appear at 250 while the player is at 440, so 190 behind rather than 100. For reversed waves it is worse, since the player may already have flown past the chosen point.

So the coroutines receive the gap and work out the distance after the wait. In the same example the second member appears at 340, exactly 100 behind. The first member still goes through `WaitForSeconds` with a delay of 0, so its distance is now read when the coroutine resumes instead of just before it starts. That is a shift of about a frame of travel, and it is the one small difference a battle on default settings can see.

The rule near the start of the path carries over unchanged in meaning. With the default gap of 100, a player at 60 gets a following NPC at distance 1, and a player at 350 gets one at about 250, as now. For the reversed kind the default gap is 0, so a player at 350 gets one at 350 today and under the new defaults. With a gap of 200 it appears at 550, and the existing `Mathf.Min` against `MaxDistance - 1` just below still keeps it on the path.

Random draws under the defaults also match. `NextCount` asks for the range from 1 up to but excluding 2, the same draw as before, and `NextInterval` asks for 10 to 13. Adding 1 to `MaxCount` inside `NextCount` makes the setting inclusive, which is what someone writing "two to four aircraft" expects.

Timing of the call needs a clear rule. `SetWaves` sets both thresholds to the current clock plus the first delay, so calling it mid-battle restarts the wait from that point. `Create` resets the clock and sets the thresholds from the active settings, so settings chosen before registration hold too. For instance, a first delay of 5 set at clock 42 puts the threshold at 47. A null argument selects the default for that kind, which lets a caller tune only one of them.

The manager is reached through `Singleton<NpcManager>.Instance`, so it probably outlives a single battle. That is why `Clear` puts the defaults back: otherwise a hard stage would leave its waves behind for the next one. The price is that settings have to be chosen after the previous battle is cleared, and the comment on `SetWaves` says that `Clear` restores them.

A few consequences of larger waves deserve attention. A wave bigger than the free pool just yields fewer aircraft, because each member asks `GetHaveNotShow` and is skipped on -1. A spacing of 0 stacks members at nearly the same point, which is the caller's choice. A member already waiting still appears even if no further wave would start. `PVEGameModeManager` adds `GetNPCCount()` into its total, so bigger waves should raise that total, which seems right but is worth checking in play. `RaceNpcAircraft` looks itself up in `ExistInScene`, and a picked member probably enters that list before its wait ends.

Tests should pin the defaults first: first waves after 10 seconds, one aircraft each, following NPCs 100 behind and reversed ones at the player's distance. Next comes a wave fixed at three with 3 seconds of spacing and a moving player, checking that each member keeps the gap at its own moment of appearance. After that come a pool with one free aircraft facing that same wave, an interval of 0 being lifted to 1, a call partway through the clock, and a return to defaults after `Clear`.

@@ -3,9 +3,11 @@
  * activates them on randomized timers along the player's race path. Create stores each GameObject
  * and its init data at the same index in two parallel lists, and later spawns read both lists by
  * that index. Update advances a shared clock and calls GenerateNormal or GenerateStrafeCoroutine
- * when the clock passes their thresholds. Each of those picks an unshown NPC through
- * GetHaveNotShow and starts a coroutine that positions it, activates it and attaches a FollowPath.
- * The running _id numbers the spawned NPCs and feeds GetNPCCount, while Clear stops all spawning.
+ * when the clock passes their thresholds. Each of those picks unshown NPCs through GetHaveNotShow,
+ * as many as its WaveSettings ask for and the pool still holds, and starts one coroutine per NPC
+ * that positions it, activates it and attaches a FollowPath.
+ * The running _id numbers the spawned NPCs and feeds GetNPCCount. SetWaves changes the timing, size
+ * and placement of the waves, while Clear stops all spawning and restores the default waves.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,73 @@
 
 public class NpcManager : Singleton<NpcManager>
 {
+    /// <summary>
+    /// Timing, size and placement of one kind of spawn wave. Values that are too small are raised
+    /// to the nearest usable one.
+    /// </summary>
+    public class WaveSettings
+    {
+        /// <summary>
+        /// Lower limit for the time between two waves; without it a threshold could stay behind
+        /// the clock and a wave would start on every frame.
+        /// </summary>
+        private const float ShortestInterval = 1f;
+
+        /// <summary>
+        /// Distance along the path between the player and an appearing NPC: behind the player for
+        /// normal waves, ahead of the player for reversed waves.
+        /// </summary>
+        public float PlayerGap { get; private set; }
+
+        /// <summary>
+        /// Seconds before the first wave.
+        /// </summary>
+        public float FirstDelay { get; private set; }
+
+        public float MinInterval { get; private set; }
+        public float MaxInterval { get; private set; }
+
+        /// <summary>
+        /// Number of NPCs in a wave; both bounds are inclusive.
+        /// </summary>
+        public int MinCount { get; private set; }
+        public int MaxCount { get; private set; }
+
+        /// <summary>
+        /// Seconds between two NPCs of the same wave.
+        /// </summary>
+        public float Stagger { get; private set; }
+
+        public WaveSettings(float playerGap, float firstDelay = 10f, float minInterval = 10f,
+            float maxInterval = 13f, int minCount = 1, int maxCount = 1, float stagger = 3f)
+        {
+            PlayerGap = Mathf.Max(playerGap, 0f);
+            FirstDelay = Mathf.Max(firstDelay, 0f);
+            MinInterval = Mathf.Max(minInterval, ShortestInterval);
+            MaxInterval = Mathf.Max(maxInterval, MinInterval);
+            MinCount = Mathf.Max(minCount, 1);
+            MaxCount = Mathf.Max(maxCount, MinCount);
+            Stagger = Mathf.Max(stagger, 0f);
+        }
+
+        public float NextInterval()
+        {
+            return UnityEngine.Random.Range(MinInterval, MaxInterval);
+        }
+
+        public int NextCount()
+        {
+            // The integer Random.Range excludes its upper bound.
+            return UnityEngine.Random.Range(MinCount, MaxCount + 1);
+        }
+    }
+
+    private static readonly WaveSettings DefaultNormalWave = new WaveSettings(100f);
+    private static readonly WaveSettings DefaultReversedWave = new WaveSettings(0f);
+
+    private WaveSettings _normalWave = DefaultNormalWave;
+    private WaveSettings _reversedWave = DefaultReversedWave;
+
     private bool _isSpawn = false;
 
     /// <summary>
@@ -31,7 +100,7 @@
 
     /// <summary>
     /// Timer1 and TimerSpan are the deltaTime thresholds for the next normal spawn and the next
-    /// reversed spawn; Create sets both to 10 seconds.
+    /// reversed spawn; Create sets each to the FirstDelay of its wave, 10 seconds by default.
     /// </summary>
     private float Timer1 = 0;
     private float TimerSpan = 10;
@@ -64,8 +133,8 @@
         // from the latest registration.
         _id = 1;
         
-        Timer1 = 10;
-        TimerSpan = 10;
+        Timer1 = _normalWave.FirstDelay;
+        TimerSpan = _reversedWave.FirstDelay;
         RaceAircraft Comp = go.AddComponent<RaceAircraft>();
 
         data_list.Add(initData);
@@ -97,13 +166,13 @@
                     deltaTime += Time.deltaTime;
                     if (deltaTime > Timer1)
                     {
-                        Timer1 += UnityEngine.Random.Range(10f, 13f);
+                        Timer1 += _normalWave.NextInterval();
                         GenerateNormal();
                     }
 
                     if (deltaTime > TimerSpan)
                     {
-                        TimerSpan += UnityEngine.Random.Range(10f, 13f);
+                        TimerSpan += _reversedWave.NextInterval();
                         GenerateStrafeCoroutine();
                     }
 
@@ -122,45 +191,46 @@
 
     private void GenerateNormal()
     {
-        // The integer Random.Range excludes its upper bound, so this is always 1 and the i * 3
-        // delay passed below is 0.
-        int SingleGenerateNum = UnityEngine.Random.Range(1, 2);
-        float num = 1f;
-        // The NPC appears 100 units behind the player on the path, or at distance 1 near the
-        // start; e.g. a player at 350 gets an NPC at 250.
-        if (Aircraft.Self.Distance > 100f)
-        {
-            num = Aircraft.Self.Distance - 100f;
-        }
+        int SingleGenerateNum = _normalWave.NextCount();
 
         for (int i = 0; i < SingleGenerateNum; i++)
         {
             int index = GetHaveNotShow();
             if (index != -1)
             {
-                StartCoroutine(CreateNpc(Npc[index], data_list[index], num, i * 3));
+                StartCoroutine(CreateNpc(Npc[index], data_list[index], _normalWave.PlayerGap,
+                    i * _normalWave.Stagger));
             }
         }
     }
 
     private void GenerateStrafeCoroutine()
     {
-        int SingleGenerateNum = UnityEngine.Random.Range(1, 2);
-        float num = Aircraft.Self.Distance + NumOfNPC;
+        int SingleGenerateNum = _reversedWave.NextCount();
 
         for (int i = 0; i < SingleGenerateNum; i++)
         {
             int index = GetHaveNotShow();
             if (index != -1)
             {
-                StartCoroutine(CreateHorizontalNpc(Npc[index], data_list[index], num, i * 3));
+                StartCoroutine(CreateHorizontalNpc(Npc[index], data_list[index], _reversedWave.PlayerGap,
+                    i * _reversedWave.Stagger));
             }
         }
     }
 
-    IEnumerator CreateNpc(GameObject npc, Player_InitData data, float distance, float delayTime)
+    IEnumerator CreateNpc(GameObject npc, Player_InitData data, float playerGap, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+
+        // Measured after the delay, because the player keeps moving while later NPCs of a wave
+        // wait. The NPC appears playerGap units behind the player on the path, or at distance 1
+        // near the start; e.g. with a gap of 100 a player at 350 gets an NPC at 250.
+        float distance = 1f;
+        if (Aircraft.Self.Distance > playerGap)
+        {
+            distance = Aircraft.Self.Distance - playerGap;
+        }
 
         Vector3 pos = Vector3.zero;
         Quaternion quar = Quaternion.identity;
@@ -184,9 +254,12 @@
     /// <summary>
     /// 横向攻击线的生成 如果不添加反方向NPC 只要把下面处理反方向的代码去掉就可以
     /// </summary>
-    IEnumerator CreateHorizontalNpc(GameObject npc, Player_InitData data, float distance, float delayTime)
+    IEnumerator CreateHorizontalNpc(GameObject npc, Player_InitData data, float playerGap, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+
+        // Measured after the delay, so the player cannot already have passed the spawn point.
+        float distance = Aircraft.Self.Distance + NumOfNPC + playerGap;
 
         //飞行方向
         Vector3 pos = Vector3.zero;
@@ -263,6 +336,24 @@
         // makes Update do nothing until the next Create.
         this.StopAllCoroutines();
         _isSpawn = false;
+
+        // Wave settings belong to one battle, so the next one starts from the defaults.
+        _normalWave = DefaultNormalWave;
+        _reversedWave = DefaultReversedWave;
+    }
+
+    /// <summary>
+    /// Sets the waves that follow the player and the waves that fly against the path; null selects
+    /// the default for that kind. The first delays count from this call, or from the next Create
+    /// when that comes later. Clear restores the defaults.
+    /// </summary>
+    public void SetWaves(WaveSettings normal, WaveSettings reversed)
+    {
+        _normalWave = normal ?? DefaultNormalWave;
+        _reversedWave = reversed ?? DefaultReversedWave;
+
+        Timer1 = deltaTime + _normalWave.FirstDelay;
+        TimerSpan = deltaTime + _reversedWave.FirstDelay;
     }
 
 
